GetNavigationParameters returns null when the incoming parameters are null, carry no account number entry, or hold a blank one, even if the session already holds an account. A screen that would happily show that account has no way to ask for it, short of the caller passing the special key value. Let a caller choose, per call, to get the session's account in those cases. Calls that do not choose this must keep today's results, and a real account number must still win over the session.

GetNavigationParameters consults the session in exactly one situation: the account number entry equals the constant KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER itself. Everything else that names no account ends at the final return null, which the comment there says is reached for null input and for a missing key. A blank number ends there too, because it fails the IsNullOrWhiteSpace check. So whether the session account is used depends on what the navigating side puts in, and the receiving screen has no say, although it already hands over the session object.

That matters because the receiving screen knows best whether the current account is a sensible default. The transactions view model, for example, reads Data and AccountNumber from the result straight after the call, so a null is probably awkward there. Still, I do not want to make the fallback automatic: a null result may be a meaningful signal to some screen, and showing whichever account happens to be in the session could be wrong for it. An optional bool, fallBackToSession, defaulting to false, leaves existing two-argument calls compiling and behaving as before, and makes the choice explicit where it is wanted.

The alternative the code itself suggests is to have every navigating caller send the key constant as the value. That spreads the decision over all the places that open a screen, and it does nothing for navigation that arrives with null parameters. A separate method for the fallback case would also work, but it would have to repeat the reading of the entry or wrap this method and check its result for null. One flag that is consulted only at the last return is smaller, and it keeps the priority obvious: a usable number is returned before the flag is ever looked at.

Two paths now need to build parameters from the session account, so I move that construction into a private helper, CreateFromSession, with the same pattern check and the same Data and AccountNumber assignments. It returns null when the session holds no account. The branch for the key constant can then return the helper's result directly. Today an empty session lets control drop to the next check, which rejects the constant and leads to null; returning at once gives the same null and avoids reading the session a second time when the fallback is on. The constant can no longer reach the next check, so the inequality in that condition becomes redundant and goes, and the comments describing the old fall-through change with it.

Take an entry of "  " with a session account numbered "12345". At present the blank value fails the whitespace check and the result is null. Afterwards it is still null by default, but with fallBackToSession set to true the result has AccountNumber "12345" and Data set to the session object. Take instead an entry of "67890" with the same session: before and after, with or without the flag, the result has AccountNumber "67890" and Data is not filled in.

Typed parameters stay outside the option. The header promises that they pass through unchanged, and some callers do send an empty AccountDetailsNavigationParams when returning to a parent screen. Replacing that instance could discard whatever else it carries, so I keep the promise and say so beside the signature. If those screens want a fallback as well, that deserves its own decision.

A test should pin down the default first: null parameters, a missing key and a blank number all give null even with an account in the session. With the flag on, those three should give the session account, and null if the session is empty. It should also check that a real number beats the session, that the key constant behaves the same under both settings, and that a typed instance comes back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Turns generic navigation parameters into account-details parameters. Typed parameters pass
  * through unchanged. Otherwise the account number entry decides the result: either the account
- * held in the session or the raw number. If neither applies, the result is null.
+ * held in the session or the raw number. If neither applies, the result is null, unless the
+ * caller opts in to falling back to the account held in the session.
  */
 using BelneTo.Rest.AccountDataAPI.DataContracts.Models;
 using BelneTo.DEM.Core;
@@ -13,7 +14,10 @@
     {
         public string AccountNumber { get; set; }
 
-        public static AccountDetailsNavigationParams GetNavigationParameters(NavigationParameters navigationParameters, ISessionState session)
+        // With fallBackToSession set, parameters that name no account (null input, missing key or
+        // blank number) give the account held in the session instead of null. A real account
+        // number still wins, and typed parameters are returned as they are, even when empty.
+        public static AccountDetailsNavigationParams GetNavigationParameters(NavigationParameters navigationParameters, ISessionState session, bool fallBackToSession = false)
         {
             if (navigationParameters is AccountDetailsNavigationParams accountDetailsParams)
             {
@@ -30,29 +34,35 @@
                         // in the session" rather than a real account number.
                         if (accountNumber == Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER)
                         {
-                            // Data and AccountNumber both come from the session object. If the
-                            // session holds no account, control falls to the next check, which
-                            // rejects the constant, so the method returns null.
-                            if (session.GetData<DataObject<Account>>() is DataObject<Account> objectTosend && objectTosend is not null)
-                            {
-                                return new AccountDetailsNavigationParams()
-                                {
-                                    Data = objectTosend,
-                                    AccountNumber = objectTosend.Value.AccountNumber
-                                };
-                            }
+                            // Null when the session holds no account.
+                            return CreateFromSession(session);
                         }
                         // A real number such as "12345" gives parameters with only AccountNumber
-                        // set and no Data. Blank or whitespace values fall through to null.
-                        if (!string.IsNullOrWhiteSpace(accountNumber) && accountNumber != Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER)
+                        // set and no Data. Blank or whitespace values fall through to the end.
+                        if (!string.IsNullOrWhiteSpace(accountNumber))
                         {
                             return new AccountDetailsNavigationParams() { AccountNumber = accountNumber };
                         }
                     }
                 }
             }
-            // Also reached for null input, for a missing key, and for the session sentinel when
-            // the session holds no account.
+            // Reached for null input, for a missing key and for a blank account number. None of
+            // these names an account, so the caller's choice decides.
+            return fallBackToSession ? CreateFromSession(session) : null;
+        }
+
+        // Data and AccountNumber both come from the session object. The result is null when the
+        // session holds no account.
+        private static AccountDetailsNavigationParams CreateFromSession(ISessionState session)
+        {
+            if (session.GetData<DataObject<Account>>() is DataObject<Account> objectTosend && objectTosend is not null)
+            {
+                return new AccountDetailsNavigationParams()
+                {
+                    Data = objectTosend,
+                    AccountNumber = objectTosend.Value.AccountNumber
+                };
+            }
             return null;
         }
     }
